The long file name check in the FAT tests covers a single name, one that needs two long-name slots and leaves the last one partly empty. Nothing pins down a name that fills its slots exactly, one that spills a single character into another slot, or one long enough to need a middle slot. These are the lengths where slot count, ordinals, terminator and padding are easiest to get wrong, and a bad entry makes a file unreadable on the card. Please cover them, checking every slot, and keep all the existing checks.

The existing long-name test works from one name, and every number in it belongs to that name. It expects 3 * 32 bytes, reads the short entry at offset 64, the first slot at offset 0 with ordinal 0x42, and the other slot at offset 32 with ordinal 1. That is a good description of one layout, but it says nothing about how the layout changes with the length of the name.

The length matters because a slot holds 13 characters. The number of slots, the position of the short entry, the ordinal that carries the last-slot bit 0x40, and whether a terminator is written all follow from it. An off-by-one in the slot count could pass for a name that ends somewhere in the middle of its second slot and still fail for one that ends exactly at a slot's edge.

So I want four lengths: 13, 14, 26 and 36 characters. Thirteen and 26 fill one and two slots with nothing left over. Fourteen puts one lone character in a second slot, directly past the first edge. Thirty-six needs three slots, which gives a slot that is neither the first nor the last on disk, a position that a two-slot name never has.

A parameterised test fits this better than more facts, since the expectations are the same rule with a different slot count. I keep the present test separate instead of turning it into the parameterised one. Its literal values, such as the short name OPTION~1PQL and the 0x42 ordinal, are worth having as plain constants that do not pass through any arithmetic, and folding them into a general rule would weaken them.

The new test needs the same three operations the present one does inline: copy 32 bytes out and convert them to a FATDirectoryEntry, join the three UTF-16 pieces of a slot, and compute the checksum over the 11 bytes of the short name. Written a second time with variable offsets they would be noise, so I move them into private helpers beside FromText and let the present test call them with its own offsets. For offset 32 the name pieces still start at 33, 46 and 60 with lengths 10, 12 and 4, and for offset 64 the checksum still runs over bytes 64 to 74, so what that test checks is unchanged.

Take "Options24.pql", which is 13 characters. The present expectations do not fit it at all: they want 96 bytes and a short entry at 64, while one slot plus the short entry is 64 bytes with the short entry at 32. With the new test the slot count is 1, the expected length is 64, the only slot has ordinal 0x41, and the text read back is the name itself with neither a terminator nor padding.

Take "Options 2024 for the spring term.pql", 36 characters. It should give 128 bytes. The slots at offsets 0, 32 and 64 carry ordinals 0x43, 2 and 1, and the short entry follows at 96. Read back in ordinal order, the three slots yield 39 characters: the name, one zero, and two 0xFFFF characters. The slots stand in reverse order on disk, which is why the loop counts ordinals upwards and works out the offset as (Slots - Ordinal) * 32.

I compare the whole text, padding included, instead of stopping at the first zero. Cutting the text at the terminator would hide stray characters behind it. The expected string gets a zero only when the length is not a multiple of 13, and is then padded with 0xFFFF to fill the slots. An exact fit needs no such padding, because the name already has the full width.

The checksum is checked in every slot against the one computed from the short name actually found in the output. I do not state the short names for the new cases. How the alias is formed is a separate matter that the present test already pins for one name, and the slots only have to agree with whatever alias is there. The length is asserted first, so a wrong slot count shows up as a plain length mismatch before any offset derived from it is used.

One thing still has to be checked when this runs: whether CardCreator already treats the exact-fit lengths this way. The comment on 13 characters a slot suggests that it rounds up, so it probably does. If it writes an extra slot for 13 or 26 characters, the failure is a real finding, since the long-name format has no terminator when the name fills its last slot, and the answer would lie in CardCreator and not in a softer test.

The description at the top of the file speaks of two tests and needs a sentence for the third. The comment about rotating the running sum belongs with the checksum helper now, while the remark that each slot carries the value at its offset 13 stays next to the assertion that reads byte 45. No new using directive is needed, as the parameterised attributes come from Xunit, which the tests already use.

@@ -3,7 +3,8 @@
  * CardCreator builds for a long file name. The first test fills a boot sector, converts it with
  * FATEndianConverter, and checks field offsets and byte order in the 512 bytes before converting
  * back to an equal structure. The second test splits the returned entries into 32-byte slots and
- * checks the long-name slots against the short entry.
+ * checks the long-name slots against the short entry. The third test checks every slot for names
+ * that fill their slots exactly, run one character over, or need three slots.
  */
 using System;
 using System.Text;
@@ -20,6 +21,29 @@
         private static T FromText<T>(string Text) where T : struct
         {
             return FATEndianConverter.ConvertBytesToStructure<T>(Encoding.ASCII.GetBytes(Text));
+        }
+
+        private static FATDirectoryEntry ReadEntry(byte[] Bytes, int Offset)
+        {
+            var EntryBytes = new byte[32];
+            Array.Copy(Bytes, Offset, EntryBytes, 0, 32);
+            return FATEndianConverter.ConvertBytesToStructure<FATDirectoryEntry>(EntryBytes);
+        }
+
+        // Joins the three UTF-16 pieces of the long-name slot at Offset, 13 characters in all.
+        private static string ReadNamePart(byte[] Bytes, int Offset)
+        {
+            return Encoding.Unicode.GetString(Bytes, Offset + 1, 10) + Encoding.Unicode.GetString(Bytes, Offset + 14, 12) + Encoding.Unicode.GetString(Bytes, Offset + 28, 4);
+        }
+
+        // The checksum rotates the running sum right by one bit before adding each of the 11 bytes
+        // of the short name at Offset.
+        private static byte ShortNameChecksum(byte[] Bytes, int Offset)
+        {
+            byte Checksum = 0;
+            for (var Index = Offset; Index < Offset + 11; Index++)
+                Checksum = (byte)(((Checksum & 1) << 7) + (Checksum >> 1) + Bytes[Index]);
+            return Checksum;
         }
 
         [Fact]
@@ -64,9 +88,7 @@
             // plus the short entry, so 96 bytes.
             Assert.Equal(3 * 32, Bytes.Length);
 
-            var ShortBytes = new byte[32];
-            Array.Copy(Bytes, 64, ShortBytes, 0, 32);
-            var Short = FATEndianConverter.ConvertBytesToStructure<FATDirectoryEntry>(ShortBytes);
+            var Short = ReadEntry(Bytes, 64);
             Assert.Equal("OPTION~1PQL", Encoding.ASCII.GetString(Bytes, 64, 11));
             Assert.Equal(FATFileAttribute.ARCHIVE, Short.DIR_Attr);
             // The first cluster 0x00010003 splits into the high word 1 and the low word 3.
@@ -76,9 +98,7 @@
             Assert.False(Short.IsFree);
 
             // The first slot holds the name's second part and is flagged as the last one.
-            var FirstBytes = new byte[32];
-            Array.Copy(Bytes, 0, FirstBytes, 0, 32);
-            var Last = (FATLongNameDirectoryEntry)FATEndianConverter.ConvertBytesToStructure<FATDirectoryEntry>(FirstBytes);
+            var Last = (FATLongNameDirectoryEntry)ReadEntry(Bytes, 0);
             // 0x42 is the last-slot bit 0x40 with ordinal 2.
             Assert.Equal(0x42, Last.LDIR_Ord);
             Assert.Equal(FATFileAttribute.LONG_NAME, Last.LDIR_Attr);
@@ -88,14 +108,41 @@
             // The slot at offset 32 has ordinal 1 and holds the first 13 characters, in three
             // UTF-16 pieces at its offsets 1, 14 and 28.
             Assert.Equal(0x01, Bytes[32]);
-            Assert.Equal("Options 2024.", Encoding.Unicode.GetString(Bytes, 33, 10) + Encoding.Unicode.GetString(Bytes, 46, 12) + Encoding.Unicode.GetString(Bytes, 60, 4));
+            Assert.Equal("Options 2024.", ReadNamePart(Bytes, 32));
 
-            // The checksum rotates the running sum right by one bit before adding each of the
-            // short name's 11 bytes. Each long-name slot carries it at its offset 13.
-            byte Checksum = 0;
-            for (var Index = 64; Index < 75; Index++)
-                Checksum = (byte)(((Checksum & 1) << 7) + (Checksum >> 1) + Bytes[Index]);
+            // Each long-name slot carries the short name's checksum at its offset 13.
+            var Checksum = ShortNameChecksum(Bytes, 64);
             Assert.Equal(new[] { Checksum, Checksum }, new[] { Last.LDIR_Chksum, Bytes[45] });
+        }
+
+        // The names have 13, 14, 26 and 36 characters.
+        [Theory]
+        [InlineData("Options24.pql", 1)]
+        [InlineData("Options 24.pql", 2)]
+        [InlineData("Options 2024 in spring.pql", 2)]
+        [InlineData("Options 2024 for the spring term.pql", 3)]
+        public void LongNameFillsItsSlotsInReverseOrder(string Name, int Slots)
+        {
+            var Bytes = CardCreator.CreateDirectoryEntries(Name, 0x00010003, 1234, new DateTime(2024, 5, 17, 12, 31, 0));
+            Assert.Equal((Slots + 1) * 32, Bytes.Length);
+
+            var Checksum = ShortNameChecksum(Bytes, Slots * 32);
+            var Text = "";
+            for (var Ordinal = 1; Ordinal <= Slots; Ordinal++)
+            {
+                // The slot with the highest ordinal comes first and has the last-slot bit 0x40.
+                var Offset = (Slots - Ordinal) * 32;
+                var Slot = (FATLongNameDirectoryEntry)ReadEntry(Bytes, Offset);
+                Assert.Equal(Ordinal == Slots ? 0x40 | Ordinal : Ordinal, Slot.LDIR_Ord);
+                Assert.Equal(FATFileAttribute.LONG_NAME, Slot.LDIR_Attr);
+                Assert.Equal(Checksum, Slot.LDIR_Chksum);
+                Text += ReadNamePart(Bytes, Offset);
+            }
+
+            // A name that fills its last slot has no terminator. Any other name has a 0 and then
+            // 0xFFFF up to the end of the slot.
+            var Expected = Name.Length % 13 == 0 ? Name : Name + '\0';
+            Assert.Equal(Expected.PadRight(Slots * 13, '\uFFFF'), Text);
         }
     }
 }
